On the horizontal deviation bar chart, the target line and its value label can land outside the plot. A target beyond the numeric axis range is still drawn, over whatever lies beside the plot. A target near the right end has its label running past the edge. Draw the line only when the axis range covers the target, and keep its label inside the plot wherever there is room.

Once ShowTargetLine is on, the code takes numAxis.TargetValue as it is and goes on to map it on the X axis. Nothing asks whether the axis covers that value. The label has a similar gap: its rectangle always starts at nX and extends size.Width to the right, whatever room is left there. Both faults come from treating the target as if it always sat comfortably inside the plot.

Take an axis from 0 to 100 mapped to pixels 50 to 450. A target of 120 passes straight through today, and if the mapping is linear beyond the range, as it probably is, the line lands at 530, which is 80 pixels past the plot. With the new check, 120 is greater than RangeMax, so the method returns and neither line nor label is drawn. A target of 98 maps to 442. With a label 32 pixels wide, the present rectangle covers 442 to 474 and crosses the edge at 450. The new one starts at 410 and ends at 442, on the line itself.

I compare values and not pixels for the range test, because Map might clamp an outside value to the edge. A pixel test would then let the line through at a position that misstates the target. The spec's RangeMin and RangeMax are the natural bounds. They should hold the drawn range for automatic as well as fixed scaling, though that has to be checked where the axis is configured. Widening the axis to take in the target would be the other option, but it would rescale every bar and override a range somebody may have fixed on purpose. Pinning the line to the edge would be worse, since it would show a false value.

Both limits are inclusive: a target of exactly 100 is still drawn, at 450, with its label covering 418 to 450. Negative targets keep working whenever the range reaches below zero. For the label I flip it to the other side of the line instead of sliding it just far enough to fit, so that one of its edges always touches the line it belongs to. If the plot is too narrow for the label on the left as well, it stays on the right as now, because flipping would only move the overflow to the other side. The vertical position and the measured size are untouched.

Tests should pin down targets just below RangeMin, on each limit and just above RangeMax, checking whether a line and a text reach the scene graph. They should also cover a mid-range target, whose label must still start at nX, and one near the right end, whose label must end at nX. Scrolled axes deserve a manual look, because the comparison uses the whole configured range and not the part currently in view.

@@ -59,6 +59,12 @@
 			}
 			// The X axis runs from its minimum, so the target is mapped as it is, below zero too.
 			double axisMagni = numAxis.TargetValue;
+			// A target outside the numeric range has no place on the axis. Its line would fall
+			// beside the plot, so the line and its label are both left out. A target exactly on
+			// either limit is still drawn.
+			if ( axisMagni < numAxis.RangeMin || axisMagni > numAxis.RangeMax ) {
+				return;
+			}
 			IAdvanceAxis yAxis = e.Grid[ "Y" ] as IAdvanceAxis;
 			IAdvanceAxis xAxis = e.Grid[ "X" ] as IAdvanceAxis;
 			// The value is mapped on the X axis, the numeric axis of this horizontal chart, so the
@@ -82,9 +88,20 @@
 			// by 12.4 becomes a 32 by 13 box that is never smaller than the text.
 			Size size = Size.Ceiling( Platform.GetLabelSizePixels( text.GetTextString(),
 																	text.labelStyle ) );
-			// The label sits just above the line's top end, left-aligned with the line, its height
-			// taken from the measured text.
-			text.bounds = new Rectangle(nX, nYmin - size.Height, size.Width, size.Height);
+			// The label normally starts at the line and runs to the right. Near the right end of
+			// the X axis it would cross the plot edge, so there it is put on the left of the line
+			// and ends at it. If the left side has no room either, it stays on the right.
+			// Example: with X mapped from 50 to 450 pixels, a 32 pixel label for a line at 442
+			// runs from 410 to 442.
+			int nLabelX = nX;
+			bool overRight = nX + size.Width > (int) xAxis.MapMaximum;
+			bool fitsLeft = nX - size.Width >= (int) xAxis.MapMinimum;
+			if ( overRight && fitsLeft ) {
+				nLabelX = nX - size.Width;
+			}
+			// The label sits just above the line's top end, its height taken from the measured
+			// text.
+			text.bounds = new Rectangle(nLabelX, nYmin - size.Height, size.Width, size.Height);
 			e.SceneGraph.Add(text);
 		}
         #endregion
